The paste commands for individual formats, such as PasteRTFformat and PastePNGformat, can only be reached by property name. Code that holds the name of a clipboard data format has no way to ask which of these commands fits it, so every such caller would need its own mapping, and those mappings can drift apart.

Please let callers pass a clipboard data format name and get the matching paste command. Letter case should not matter. A name without a match should give null. PasteDOCXformat and PasteEMF2PNGformat can stay outside the lookup. The existing commands must keep working as they do now.

The properties from PasteDOCXformat through PasteSVGformat each return one RoutedCommand from EnsureCommand, and the comment above them says that there is no per-format branching. That is enough for XAML or a binding that already knows which command it wants. It is not enough for code that starts from the clipboard, where the available data is described by strings such as "HTML Format" or "PNG". Nothing in these properties connects such a string to a command.

The connection belongs beside the properties, because whoever adds a format here is the person who knows what it corresponds to. I therefore want a public static method, GetPasteFormatCommand, that takes the data format name and returns one of the existing commands. It reads the properties instead of calling EnsureCommand itself. That matters because EnsureCommand receives no arguments, so it probably derives the command's identity from the member that calls it. Going through the property keeps that caller the same as it is today.

A static dictionary from name to command would also work, but it would read all the mapped commands when the class is initialised and hold them in a field. The header comment says that no property here keeps its command in a field of its own, and I would like the lookup to follow the same approach. A switch is not possible for the standard names, since the members of DataFormats are static readonly fields and not constants. A plain chain of comparisons is short enough and reads only the property that matches.

For the standard formats I use the names from System.Windows.DataFormats: Rtf, Text, UnicodeText, Html, Bitmap, Dib and EnhancedMetafile. Text and UnicodeText both lead to PasteTEXTformat, and Bitmap and Dib both lead to PasteBMPformat, because each pair describes the same kind of content. DataFormats has no member for PNG, JPEG, GIF or SVG, so those need literals: "PNG", "JFIF", "GIF" and "image/svg+xml", which are the names that applications commonly register on Windows. Windows treats registered format names as case-insensitive, so an ordinal comparison that ignores case is the right one.

Two commands stay out on purpose. PasteEMF2PNGformat appears, from its name, to start from the same metafile data as PasteEMFformat, so one input name cannot select both, and the direct command is the natural answer. For PasteDOCXformat there is no member in DataFormats, and guessing a name would produce a mapping that might never match or might match the wrong data. The method's summary should state both exclusions, so that nobody takes them for an oversight.

Take "HTML Format" as an input. Today a caller can only compare that string itself and then write PasteHTMLformat by hand. With the lookup, the same string returns the command from PasteHTMLformat, and "html format" returns it as well. For "Csv" no comparison succeeds, so the result is null. A null argument also gives null, because string.Equals accepts null and reports no match against any of the names. The method answers for one name only. When the clipboard offers several formats, the caller still decides the order in which to try them.

Two comments need attention. The one above PasteDOCXformat says that there is no per-format branching in this file and that a new format only needs another property, and neither statement holds once the lookup exists. The header describes the file as a set of properties, so it should mention the lookup too. The file also needs using directives for System, because of StringComparison, and for System.Windows, because of DataFormats. The getters keep their bodies, so existing bindings such as the one for FindNextShortcut get what they get today.

A test should check each mapped name against the property that it is meant to select, including both names of each pair, plus one name in different case. It should also check that an unknown name and null both return null. Comparing command references in that test assumes that EnsureCommand returns the same instance on repeated reads. That is probably so, since a key binding and a command binding can only meet through a shared command, but it should be confirmed before the test relies on it.

@@ -1,5 +1,6 @@
 /*
- * Declares a set of static RoutedCommand properties for the partial ExcelCommands class, which
+ * Declares a set of static RoutedCommand properties, and a lookup that finds a paste command by
+ * clipboard data format name (GetPasteFormatCommand), for the partial ExcelCommands class, which
  * derives from OfficeCommandsBase. No property here keeps its command in a field of its own; each
  * getter passes no arguments to an inherited helper and returns its result. Most properties call
  * EnsureCommand, but RepeatRedo and EvaluateFormula call EnsureManualCommand. Because the
@@ -7,6 +8,8 @@
  * with x:Static or from code-behind bindings.
  */
 using MiraLor.ResourceManagement;
+using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ExcelApp
@@ -152,8 +155,9 @@
         }
         /// <summary>
         /// PasteDOCXformat through PasteSVGformat keep the same pattern, one property per name,
-        /// with no per-format branching in this file. Adding another format here only needs another
-        /// property with the same getter.
+        /// with no per-format branching in the getters. GetPasteFormatCommand selects among them by
+        /// clipboard data format name, so another format needs a property with the same getter and,
+        /// if it has a clipboard name of its own, a branch in that method.
         /// </summary>
         public static RoutedCommand PasteDOCXformat
         {
@@ -199,6 +203,40 @@
         {
             get { return EnsureCommand(); }
         }
+        /// <summary>
+        /// Returns the paste command for a clipboard data format name, or null when none matches.
+        /// Letter case is ignored. PasteEMF2PNGformat is never returned, because metafile data
+        /// selects PasteEMFformat, and neither is PasteDOCXformat, because DataFormats defines no
+        /// name for it.
+        /// </summary>
+        public static RoutedCommand GetPasteFormatCommand(string dataFormat)
+        {
+            if (IsDataFormat(dataFormat, DataFormats.Rtf))
+                return PasteRTFformat;
+            if (IsDataFormat(dataFormat, DataFormats.Text) || IsDataFormat(dataFormat, DataFormats.UnicodeText))
+                return PasteTEXTformat;
+            if (IsDataFormat(dataFormat, DataFormats.Html))
+                return PasteHTMLformat;
+            if (IsDataFormat(dataFormat, "PNG"))
+                return PastePNGformat;
+            if (IsDataFormat(dataFormat, "JFIF"))
+                return PasteJPGformat;
+            if (IsDataFormat(dataFormat, "GIF"))
+                return PasteGIFformat;
+            if (IsDataFormat(dataFormat, DataFormats.Bitmap) || IsDataFormat(dataFormat, DataFormats.Dib))
+                return PasteBMPformat;
+            if (IsDataFormat(dataFormat, DataFormats.EnhancedMetafile))
+                return PasteEMFformat;
+            if (IsDataFormat(dataFormat, "image/svg+xml"))
+                return PasteSVGformat;
+            return null;
+        }
+
+        private static bool IsDataFormat(string dataFormat, string name)
+        {
+            return string.Equals(dataFormat, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static RoutedCommand FindNextShortcut
         {
             get { return EnsureCommand(); }
